Edit Screen in the project explorer gives no response when the selected node's screen can no longer be found in the repository. No designer opens and nothing is said, so the user cannot tell a missing screen from a command that never ran.

In that case the user should see a warning that the screen could not be found. It should identify the artifact concerned, so that the stale node can be tracked down. No designer should open for it. Screens that are found must open exactly as they do today, and the command keeps its name and its "Edit Screen" text.

When Edit Screen is invoked, DoInvoke takes the selected ScreenNode, passes its ArtifactId to the screen repository and gets back a Screen or null. Only the non-null case leads anywhere: the controller's EditScreen is called with the loaded screen and LoadBehaviour.None. For null the method simply ends, and the comment above the condition says as much: the action does nothing and opens no designer.

That silence is the defect. The node and the screen are two separate things, and the lookup joins them only at the moment of invoking. A node can probably stay in the explorer after the element behind it has been removed, for instance by someone else working on the same model. The user then has a perfectly normal-looking node, an enabled command, and no reaction on using it. The natural guess is that the click was missed, so they try again with the same result.

Two inputs show the difference. Take a node whose ArtifactId prints as 4711 and for which the repository returns a screen: today EditScreen receives that screen with LoadBehaviour.None, and afterwards it receives the same two arguments. Now take a node whose ArtifactId prints as 4712 and for which Get returns null. Today the condition is false and DoInvoke returns with no effect at all. Afterwards a warning titled "Edit Screen" says that the selected screen (artifact 4712) could not be found in the project, and the method returns without touching the controller.

I considered disabling the action for such a node instead. To know this in advance, the status update would need a repository lookup on every selection change, which is a lot of loading just to grey out a menu item, and the answer could be out of date again by the time the user clicks. Disabling it only after a failed attempt is no better: a second try on the same node would probably be as mute as it is now. The lookup in DoInvoke is where the fact is actually established, so that is where I want to report it. Throwing is also wrong, since a stale node is an ordinary situation and I would have to check what the base class does with exceptions.

The message carries the ArtifactId because the user already sees which node is selected, but whoever cleans up the model needs something firmer to search by. Formatting it through string.Format works whatever type the id has. The wording says the screen may have been deleted since the explorer was loaded, which is a likely cause and not a claim. For the dialog I use the Windows Forms MessageBox, as that namespace is already imported for Keys. Its caption should match the command the user chose, so the literal "Edit Screen" in the base constructor call becomes a constant that both places share; its value is unchanged.

The explorer reaches this action in two ways, through its edit-screen menu item and by invoking it by type from the action container. Both should end up in DoInvoke, so a report placed there covers both with no change on the explorer's side. What a caller does notice is that, for a missing screen, the invocation now waits until the dialog is dismissed. That is acceptable for a command a user starts by hand.

A modal dialog is awkward in a test, so I put the display in a small protected virtual method that takes the finished message. A test subclass can override it and record the text. I pass a string and not the node, which keeps the override simple and leaves the choice of wording in DoInvoke.

Tests should pin down both branches. With a repository that returns null, exactly one message is shown, it contains the ArtifactId, and EditScreen is never called. With a repository that returns a screen, EditScreen is called once with that screen and LoadBehaviour.None, and no message appears. The class header describes invoking as resolve and hand over only, so it needs a sentence on the missing case, and the comment that promises to do nothing has to go.

@@ -2,7 +2,8 @@
  * Opens the screen that is selected in the project explorer in the screen designer. The
  * constructor subscribes to the explorer's SelectionChanged event, so the action is enabled only
  * while a screen node is selected. Invoking resolves the node's ArtifactId to a full Screen
- * through the repository and hands it to the screen controller.
+ * through the repository and hands it to the screen controller. A node can outlive its screen,
+ * so when the repository finds none, the user gets a warning and no designer is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
     public class ProjectExplorerEditScreenAction : AbstractProjectFileAction
     {
         public const string ActionName = "ProjectExplorer.EditScreen";
+
+        // Text of the command, and caption of the warning it may show.
+        private const string EditScreenTitle = "Edit Screen";
+
+        // {0} is the ArtifactId of the selected node.
+        private const string ScreenNotFoundFormat =
+            "The selected screen (artifact {0}) could not be found in the project. " +
+            "It may have been deleted since the project explorer was loaded.";
+
         private readonly IProjectExplorer _projectExplorer;
         private readonly IScreenController _screenController;
         private readonly ScreenRepository _screenRepository;
 
         public ProjectExplorerEditScreenAction(IBootStrapper bootStrapper, IEnterpriseArchitectLink link,
             IProjectExplorer projectExplorer, IScreenController screenController, ScreenRepository screenRepository)
-            : base(ActionName, "Edit Screen", Keys.None, link, bootStrapper)
+            : base(ActionName, EditScreenTitle, Keys.None, link, bootStrapper)
         {
             if (projectExplorer == null) throw new ArgumentNullException("projectExplorer");
             if (screenController == null) throw new ArgumentNullException("screenController");
@@ -60,14 +70,27 @@
             // only while a screen is selected.
             ScreenNode screen = _projectExplorer.SelectedScreen;
             Screen screenToEdit = _screenRepository.Get(screen.ArtifactId);
-            // If the repository has no screen for this ArtifactId, the action does nothing and
-            // opens no designer.
-            if (screenToEdit != null)
+            // The node can still be in the explorer after its screen has gone from the repository.
+            // Say so, because otherwise the command looks as if it had never been triggered.
+            if (screenToEdit == null)
             {
-                // LoadBehaviour.None is passed to the controller unchanged along with the loaded
-                // screen.
-                _screenController.EditScreen(screenToEdit, LoadBehaviour.None);
+                ShowScreenNotFound(string.Format(ScreenNotFoundFormat, screen.ArtifactId));
+                return;
             }
+
+            // LoadBehaviour.None is passed to the controller unchanged along with the loaded
+            // screen.
+            _screenController.EditScreen(screenToEdit, LoadBehaviour.None);
+        }
+
+        /// <summary>
+        /// Tells the user why no designer has been opened. Can be overridden to report the
+        /// missing screen without a modal dialog.
+        /// </summary>
+        /// <param name="message">The complete text to show.</param>
+        protected virtual void ShowScreenNotFound(string message)
+        {
+            MessageBox.Show(message, EditScreenTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
